Every request for a model's address-book limits, and every check whether a model has an address book, goes back to the model group handler, even when the same model name was answered a moment ago. Opening address books for many devices of a few models repeats the same work. Repeated questions about a model already found should be answered without another lookup, safely across threads. It is acceptable that such a model is then shared and keeps its first-found values until the program restarts. Unknown names must behave as they do today.

Both static entry points do their full work on every call. GetModel fetches the model handler, then the address-book model group handler, asks it for the name and wraps the result in a fresh AddressBookModel. CheckModel follows the same chain for a yes or no. Nothing learned from one call helps the next. DeviceAddressBookController uses both, so a session touching many devices of the same few models probably asks identical questions again and again.

How much each lookup costs depends on the group handler. That handler builds its models from attribute values, converting strings to integers as it goes, and whether it does so once or on each request still has to be checked. If it does so per request, the saving is considerable; if it already holds built models, I save only the search and the wrapper allocation. Either way the answer for a given name rests on the model group configuration, which I do not expect to change while the program runs, so remembering it here is reasonable.

I keep two small collections beside the instance field: a dictionary from the requested name to the wrapper, and a set of names CheckModel has confirmed. They stay separate because the parameters differ, basedModelName in one and modelName in the other, and I have no ground for assuming that a name accepted by one is accepted by the other. Copying MaxPersons and the other limits into fields would be the other obvious idea, but those are plain forwarding properties and the gain would be negligible next to the lookup itself.

Only positive answers are kept. Suppose a model "A" is in the group and "X" is not. Today GetModel("A") called twice makes two lookups and two wrappers; afterwards it makes one lookup, and the second call returns the first wrapper. GetModel("X") returns null both times, today and afterwards, with a lookup each time. CheckModel("A") returns true twice with one lookup instead of two, while CheckModel("X") keeps asking and returning false. Remembering misses would save more for devices without an address book, but it would also freeze a negative answer given before the group is fully available, and I prefer not to risk that.

A null name needs care, because a dictionary refuses a null key while the present code simply hands null to the group handler. I send null straight to the lookup, so whatever the handler does with it today still happens. The set accepts null, so CheckModel needs no such branch. Names compare by exact characters: if the handler is more lenient about case, two spellings merely get an entry each, and both still carry the handler's own answer.

The collections are static, so each access takes a lock. I call the handler outside that lock, to avoid holding it during possible file work or nesting it with a lock of the handler's. Two threads asking for the same new name at once may therefore both look it up; the later one's wrapper is kept, and both callers hold a valid model. An exception from the handler passes through and leaves nothing stored. The wrapper's only field is readonly, but PersonalModel, GroupModel and KmwsdlModel hand out objects whose values can be set. The callers I know of only read them, though that should be confirmed for the rest, since a write would now reach every later caller.

A test should pin down that two sequential GetModel calls with a known name return the same instance with the same limits, that an unknown name gives null repeatedly, that a null name behaves as it does when passed to the handler directly, and that CheckModel repeats its answer for known and unknown names. A parallel run over several names would exercise the locking. The class comment also has to say that found models are shared and kept, because that is the one thing a caller can notice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ModelHandling;
 using IndvModel = Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ModelHandling.AddressBookModel;
 
@@ -7,6 +8,7 @@
     /// What a model's shared address book holds: its limits, the contact fields' lengths and
     /// character sets, and the web-service batch sizes. The address-book models are the ones of
     /// the address-book model group (Conf\IndividualAddressModelGroup.xml, read by 061's handler).
+    /// A model once found is kept and shared by all callers until the program ends.
     /// </summary>
     public class AddressBookModel
     {
@@ -19,6 +21,11 @@
             Engine4,
         }
 
+        /// <summary>Guards the two collections below; never held while the handler is asked.</summary>
+        private static readonly object foundLock = new object();
+        private static readonly Dictionary<string, AddressBookModel> foundModels = new Dictionary<string, AddressBookModel>();
+        private static readonly HashSet<string> confirmedNames = new HashSet<string>();
+
         private readonly IndvModel model;
 
         private AddressBookModel(IndvModel model)
@@ -29,13 +36,47 @@
         /// <summary>The model of the address-book model group that names the model, else null.</summary>
         public static AddressBookModel GetModel(string basedModelName)
         {
+            // A dictionary takes no null key; the handler decides what null means.
+            if (basedModelName == null)
+                return FindModel(basedModelName);
+
+            lock (foundLock)
+            {
+                AddressBookModel known;
+                if (foundModels.TryGetValue(basedModelName, out known))
+                    return known;
+            }
+
+            AddressBookModel found = FindModel(basedModelName);
+            if (found != null)
+            {
+                lock (foundLock)
+                    foundModels[basedModelName] = found;
+            }
+            return found;
+        }
+
+        private static AddressBookModel FindModel(string basedModelName)
+        {
             IndvModel model = ModelHandler.GetModelHandler().GetAddressBookModelGroupHandler().GetABModel(basedModelName);
             return model == null ? null : new AddressBookModel(model);
         }
 
         public static bool CheckModel(string modelName)
         {
-            return ModelHandler.GetModelHandler().GetAddressBookModelGroupHandler().CheckModel(modelName);
+            lock (foundLock)
+            {
+                if (confirmedNames.Contains(modelName))
+                    return true;
+            }
+
+            // Only a yes is kept; an unknown name is asked for again.
+            if (!ModelHandler.GetModelHandler().GetAddressBookModelGroupHandler().CheckModel(modelName))
+                return false;
+
+            lock (foundLock)
+                confirmedNames.Add(modelName);
+            return true;
         }
 
         public string BasedModelName { get { return model.BasedModelName; } }
